The combined resize command takes a single size choice and applies it to both the shapes and the page objects. A user who wants shapes to match the key shape in width and height, but page objects to match it in width only, cannot get that in one command. Let a caller optionally choose the dimensions for the page objects separately when creating the command, and read that choice back from it. Commands created with one size must keep treating both groups alike.

The command holds one SizeFlag, and the handler copies it into a single local that goes into both the shape command and the page object command. The two groups are already resized by separate commands with separate handlers, and each of those takes its own size argument. The restriction to one choice therefore comes only from this combined command, which has nowhere to record a second one.

That matters because the two kinds of object need not want the same treatment. Matching a plain shape in both dimensions is harmless, while forcing a height on a page object may be unwelcome when its content sets its natural height. Today a caller who wants different dimensions has to run the two single-group commands itself and give up the combined one, whose purpose is to resize both groups on one shared context.

I add a second constructor that takes a further SizeFlag for the page objects, and a PageObjectSize property that exposes it. The existing four-argument constructor chains to the new one and passes its size twice. I prefer this to an optional parameter, because the natural default is the value of another argument, which C# cannot express as a default; a nullable flag would push the fallback into the handler. With chaining, the command always holds two definite values and the handler needs no branch. MakeSameSizeExtendedCommand builds this command with four arguments, and that call compiles unchanged.

Take a key shape 200 wide and 100 high, a shape of 120 by 40 and a page object of 300 by 180. With the flag for both dimensions, the present code hands that flag to both commands, so both objects should end at 200 by 100. The four-argument constructor still gives exactly that, since PageObjectSize equals Size. With both dimensions for the shapes and width only for the page objects, the shape should end at 200 by 100 and the page object at 200 by 180. No four-argument call can express that second result today.

The failure case needs care. The existing comment says that an unsupported size flag makes the shape handler throw first, leaving the page objects as they were. That stays true for the shapes' flag, and so for every command created with one size. It does not cover a bad flag given only for the page objects: the shapes may already be resized when it is noticed. I considered checking that flag up front, but it would mean repeating here the knowledge of which values the page object handler supports, and the two could drift apart. I state the limit in the comment instead.

The null key shape check is unaffected. The shape command is still constructed first, with the same key shape, and the comment places that rejection before either group is changed. The order of the groups and the use of the shared context also stay, so the history step that the shape handler ensures still comes before the page objects are touched. The header comment does need rewording, because it says that both single-group commands are built from the same inputs, and from now on only the key shape is always shared.

Tests should pin down three things. A command created with four arguments reports the same value for Size and PageObjectSize. A command created with two different flags reports each in its own property, which guards against swapping two adjacent parameters of the same type. Finally, executing a mixed command changes the shape in both dimensions while the page object keeps its height, and the same setup with one flag for both dimensions changes both objects fully.

@@ -1,6 +1,7 @@
 /*
- * Resizes shapes and page objects together to a key shape's width, height or both. It builds the
- * two single-group commands from the same inputs and runs their handlers in turn on one context,
+ * Resizes shapes and page objects together to a key shape's width, height or both. The page objects
+ * take the same dimensions as the shapes unless the command gives them a size flag of their own. It
+ * builds the two single-group commands from one key shape and runs their handlers in turn on one context,
  * shapes first and then page objects.
  */
 using System.Collections.Immutable;
@@ -16,19 +17,40 @@
 
         public MakeShapesAndGruntObjectsSameSizeHistoryCommand(
            ImmutableArray<IObject> shapes, ImmutableArray<IPageObject> pageObjects, IPositionShape keyShape, SizeFlag size)
+            : this(shapes, pageObjects, keyShape, size, size)
+        {
+        }
+
+        /// <summary>
+        /// Resizes the shapes by <paramref name="size"/> and the page objects by
+        /// <paramref name="pageObjectSize"/>, both to the same key shape.
+        /// </summary>
+        public MakeShapesAndGruntObjectsSameSizeHistoryCommand(
+            ImmutableArray<IObject> shapes, ImmutableArray<IPageObject> pageObjects, IPositionShape keyShape,
+            SizeFlag size, SizeFlag pageObjectSize)
         {
             Shapes = shapes;
             PageObjects = pageObjects;
             KeyShape = keyShape;
             Size = size;
+            PageObjectSize = pageObjectSize;
         }
 
         public IPositionShape KeyShape { get; }
 
         public ImmutableArray<IPageObject> PageObjects { get; }
 
+        /// <summary>
+        /// The dimensions the page objects take from the key shape. Equals <see cref="Size"/> unless
+        /// given separately.
+        /// </summary>
+        public SizeFlag PageObjectSize { get; }
+
         public ImmutableArray<IObject> Shapes { get; }
 
+        /// <summary>
+        /// The dimensions the shapes take from the key shape.
+        /// </summary>
         public SizeFlag Size { get; }
     }
 
@@ -41,13 +63,15 @@
             ImmutableArray<IPageObject> targetPageObjects = command.PageObjects;
            IPositionShape keyShape = command.KeyShape;
             SizeFlag size = command.Size;
+            SizeFlag pageObjectSize = command.PageObjectSize;
 
             // The shape command rejects a null key shape here, before either group is changed. An
-            // unsupported size flag makes the shape handler throw first, so the page objects are
-            // then left as they were.
+            // unsupported size flag for the shapes makes the shape handler throw first, so the page
+            // objects are then left as they were. Nothing here checks a separate flag for the page
+            // objects before the shapes are resized.
             var shapeCommand = new MakeShapesSameSizeHistoryCommand(shapes, keyShape, size);
             var shapeHandler = new MakeShapesSameSizeHistoryCommandHandler();
-            var pageObjectCommand = new MakeGruntObjectsSameSizeHistoryCommand(targetPageObjects, keyShape, size);
+            var pageObjectCommand = new MakeGruntObjectsSameSizeHistoryCommand(targetPageObjects, keyShape, pageObjectSize);
             var pageObjectHandler = new MakeGruntObjectsSameSizeHistoryCommandHandler();
             // The shape handler calls EnsureHistoryStep on the shared context before making its
             // changes. The page object handler then runs on that same context.
